In the organization table, creating and deleting only work through the two buttons, so someone moving through the rows by keyboard has to leave the grid for every action. While the grid has focus, plain Insert should do what the create button does, and plain Delete what the delete button does. A key must do nothing when its button is unavailable, and Delete must also do nothing when no organization row is focused. Holding a key down must not run the action again and again. Combinations such as Ctrl+Insert should keep their present behaviour, and the buttons themselves should work as before.

BindViewModel ties the view model's DeleteCommand to the _delete button through ControlBindings.AddCommandBinding, subscribes to Searching and hands the items to _grid. Nothing in that method listens to the keyboard. With the grid focused, a press of Delete goes to the grid's own key processing and never reaches the command. Creating is in the same position: it hangs on the _create button, and this view has no key that leads to it.

The need is therefore a route from two keys in the grid to two actions that already exist. The simplest route that stays faithful to the buttons is to press the buttons themselves. For deletion I could call DeleteCommand directly, but then I would have to repeat whatever the command binding does about availability. For creation this view holds no command at all; the page that hosts the table is probably what attaches to the create button. PerformClick covers both cases and keeps one path per action, so a later change to what a button does reaches the key as well.

I listen on _gridView.KeyDown rather than on the form or through button mnemonics. A form-wide handler would also catch Delete while the user is correcting text in some field on the same page, where removing an organization would be a nasty surprise. The view's event is raised for keys that the grid itself receives, which is exactly the scope wanted. PerformClick also leaves the focus where it is, so the user can carry on with the arrow keys afterwards.

Modifiers need care. Ctrl+Insert and Shift+Insert are long-standing clipboard combinations, and Shift+Delete is cut. Comparing KeyCode alone would swallow all of them. KeyData includes the modifiers, so comparing it with the bare Keys.Insert and Keys.Delete matches only the plain presses. For anything else GetShortcutButton returns null and the handler leaves e.Handled alone, so the grid goes on treating those combinations as it does today.

The larger risk is auto-repeat. Windows sends KeyDown again and again while a key is held, and a naive handler would delete one organization after another as the focus moves to the next row. KeyEventArgs does not say whether an event is a repeat, so the view has to remember the key that is down. I keep it in _heldKey, set it on every KeyDown, and click only when the incoming KeyCode differs from the remembered one. Here KeyCode is the right thing to compare: if someone holds Ctrl+Delete and lets go of Ctrl first, a following plain Delete event still belongs to the same press and must not start a deletion.

Clearing that memory only on KeyUp is not enough. If the delete command asks for confirmation, or creating opens another window, the KeyUp goes to that window and the grid never gets it. The next genuine press would then be mistaken for a repeat and ignored. Clearing _heldKey on _grid.LostFocus as well covers this, because the grid loses focus when the other window takes over. The price is small: a key still held when focus returns counts as a new press. That seems better than a key that silently stops working.

Availability has two parts. A button that is disabled or hidden must not be reachable by its key, so the handler checks Enabled and Visible before it claims the event. Delete also needs a focused organization row: if the list is empty or every row is filtered out, there is nothing the user could be pointing at. IsDataRow on the focused handle answers that, and it also excludes a special row such as a filter row, where Delete belongs to the text. Insert has no such condition, since an empty list is where creating the first organization matters most.

Take a focused organization row with both buttons available, and hold Delete so that five KeyDown events arrive before the KeyUp. With the present code no button is clicked at all. With the new code the first event finds _heldKey at Keys.None, stores Keys.Delete and clicks _delete once; the other four find Keys.Delete already stored, are marked handled and click nothing; the KeyUp resets the field to Keys.None. A single Ctrl+Insert gives KeyData of Keys.Control | Keys.Insert, which equals neither shortcut, so it clicks nothing before or after.

The subscriptions belong in BindViewModel, since the keys are only meaningful while there is a view model behind the buttons, and UnbindViewModel has to take them off again. Otherwise a second binding would attach the handlers twice. The second handler would take the first one's event for a repeat, so the damage would be hidden rather than obvious, but it would still be a leak. Unbinding also resets _heldKey, so a key held at that moment does not carry over to the next view model.

For the rest of the program nothing changes in shape. The organization detail page creates this view with its parameterless constructor and keeps it in a field, and that goes on working because all the new members are private. The one import needed is System.Windows.Forms, for Keys and KeyEventArgs. The comment at the top of the file describes what binding connects, so it should mention the keys too.

A test should pin down that plain Insert and plain Delete each click their button exactly once per press, that repeated KeyDown events without a KeyUp add no clicks, and that a press after KeyUp or after loss of focus clicks again. It should also check that modified combinations stay unhandled, that a disabled button is not clicked, that Delete does nothing on an empty grid while Insert still works there, and that neither key acts after unbinding. How the command binding sets Enabled on _delete still has to be checked, because the key relies on it just as the mouse does.

@@ -4,10 +4,13 @@
  * GridViewBinder and only then creates GridViewHandler over the configured view. BindViewModel
  * connects the view model: row visibility comes from its GetIsItemVisible, the delete button runs
  * its DeleteCommand, and its search asks this view for the columns' text delegates.
+ * While a view model is bound, plain Insert and Delete in the grid press the create and delete
+ * buttons, once per key press.
  * UnbindViewModel undoes each of those steps and clears both data sources.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.Grids.Heplers;
@@ -18,6 +21,12 @@
 {
     public partial class OrganizationTableView : Garvanex.Controls.Controls.GarvanexXtraView
     {
+        private const Keys CreateKey = Keys.Insert;
+        private const Keys DeleteKey = Keys.Delete;
+
+        // The key that is down in the grid, without modifiers; Keys.None when there is none.
+        private Keys _heldKey = Keys.None;
+
         public OrganizationTableView()
         {
             InitializeComponent();
@@ -71,6 +80,10 @@
             ControlBindings.AddCommandBinding(_delete, OrganizationTableViewModel.DeleteCommand);
             OrganizationTableViewModel.Searching += OrganizationTableViewModelOnSearching;
             _grid.DataSource = OrganizationTableViewModel.ItemsSource;
+
+            _gridView.KeyDown += GridViewOnKeyDown;
+            _gridView.KeyUp += GridViewOnKeyUp;
+            _grid.LostFocus += GridOnLostFocus;
         }
 
         private void OrganizationTableViewModelOnSearching(object sender, SearchingEventArgs e)
@@ -78,6 +91,45 @@
             // Gives the view model the text accessors of the searchable columns only; the image
             // column is left out by its Search(false) setting.
             e.SearchDelegates = GridViewBinder.GetSearchableColumnTextDelegates().ToList();
+        }
+
+        private void GridViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown repeats while a key is held; only the first one may press the button.
+            var isRepeat = _heldKey == e.KeyCode;
+            _heldKey = e.KeyCode;
+
+            var button = GetShortcutButton(e.KeyData);
+            if (button == null || !button.Enabled || !button.Visible)
+                return;
+
+            e.Handled = true;
+            if (!isRepeat)
+                button.PerformClick();
+        }
+
+        private void GridViewOnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_heldKey == e.KeyCode)
+                _heldKey = Keys.None;
+        }
+
+        private void GridOnLostFocus(object sender, EventArgs e)
+        {
+            // A window opened by the button receives the KeyUp instead of the grid.
+            _heldKey = Keys.None;
+        }
+
+        private global::DevExpress.XtraEditors.SimpleButton GetShortcutButton(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Insert and the like are left to the grid.
+            if (keyData == CreateKey)
+                return _create;
+
+            if (keyData == DeleteKey && _gridView.IsDataRow(_gridView.FocusedRowHandle))
+                return _delete;
+
+            return null;
         }
 
         protected override void UnbindViewModel()
@@ -90,6 +142,11 @@
             _grid.DataSource = null;
 
             OrganizationTableViewModel.Searching -= OrganizationTableViewModelOnSearching;
+            _gridView.KeyDown -= GridViewOnKeyDown;
+            _gridView.KeyUp -= GridViewOnKeyUp;
+            _grid.LostFocus -= GridOnLostFocus;
+            _heldKey = Keys.None;
+
             ControlBindings.Clear();
         }
         #endregion [ Implemented ]
